The ECR wrapper reads several tables from the register: departments, currencies and payment applications during pairing, a single TLV value, and the period counters. Each of these readers repeats the same steps by hand: split the answer into rows, then convert every row, or take the first row and index into it. The decoding of answer bytes into strings is also written twice, once for error text and once for table parsing. The parsing should live in one place, so each reader only says how a row becomes a value. Callers must see exactly the same values and the same failures as today.

Every read-style call in this class goes through `Table`. `Table` checks the code, decodes each answer entry with `GMP_Tools.GetStringFromBytes` and cuts the fields into rows of a given width. What comes after that differs only in form. `StartPairing` chains `.Select(...).ToList()` onto two of its tables. `GetTLV` indexes `[0][0]` and parses that. `GetData` indexes `[0]` and runs `long.Parse` over the row. Both `GetTLV` and `GetData` depend on the same rule: an answer with no full row fails when the first row is indexed. Today that rule is written twice, and only comments describe it. `Text` repeats the same decoding expression that `Table` uses, so the two can drift apart.

I want two small generic companions to the existing `Table`. The first is an overload that takes a row mapper and returns a `List<T>`. It simply selects over the existing string-array rows, so the check, the decoding and the row cutting stay in one method. The second is `Row`, which takes the first row of `Table` and maps it. Indexing `[0]` on the list keeps the current failure on an empty answer. I also want a `Fields` helper that both `Text` and `Table` use to turn the answer into strings.

I keep the non-generic `Table` as it is, and I do not route the currency table through the mapper overload. Its `ToDictionary` parses keys and inserts them one row at a time. If every row were mapped first, a malformed code in a later row would throw `FormatException` before a duplicate code in an earlier row could throw from the dictionary. That changes which exception a broken answer produces. Leaving that line untouched avoids the question entirely. Departments and applications only ever produce lists, so mapping inside `Table<T>` is the same work in the same order as the current `Select(...).ToList()`.

There is another option: wrap each DLL call in a delegate, so the helper would make the call and own the `answer` variable. The out parameter makes that awkward in C#. Lambdas with out parameters need fully typed signatures, so each call site would get longer, not shorter. Not all DLL functions share one argument list, too. The repetition that actually costs something is in the row handling, not in the call, so that is where I put the helper.

For departments, the mapper builds `PublicClass.ST_DEPARTMENT` from fields 0 and 2, the same as before. `GetDepartmentsOK` still looks at `stDepartments.Count`, so that flag does not change. For applications, the mapper returns an unnamed `(int, string, int)` tuple. Assigning a `List<(int, string, int)>` to the field's `List<(int Id, string Name, int Type)>` is an identity conversion, so `Cardselect` and `GetBankIdByName` still read `Id`, `Name` and `Type` by name. I add the missing row-layout comment for applications next to the departments one. The order of the pairing calls does not change, so a failure midway still leaves earlier tables replaced and later ones as they were, as the existing comment says.

Overload resolution needs a check. `Table(code, answer, 2)` has three arguments and still binds to the non-generic method. Four-argument calls bind to the generic one, and `T` is inferred from the lambda's return type. In `GetData`, `f => f.Select(long.Parse).ToArray()` gives `long[]`, the same array the current code builds. `long.Parse` is already used as a method group there, so it resolves the same way.

Take an example. A TLV answer with the single field "5000", for tag 0xDFED54, currently gives `Table` one row of one field, and `uint.Parse("5000")` returns 5000. Under the new lines, `Row` takes row 0 and the mapper parses its first field, also giving 5000. The caller stores it as `InvoiceLimit` either way. An empty TLV answer gives an empty list, and `[0]` throws `ArgumentOutOfRangeException` in both versions. The comment on `GetTLV` stays true.

A second example is a department answer with seven fields. It still gives two rows at width 3, because the trailing field is dropped inside `Table`, before any mapper runs. The result is two departments built from fields 0 and 2, then 3 and 5. A GetData answer with eleven fields still yields one row of ten longs. The eleventh field never reaches the mapper, so the "extra fields are ignored" comment also stays accurate. A GetData answer with nine fields has no full row, and the index fails exactly as before.

`Text` changes only in what it joins. It now joins the string array from `Fields` instead of a lazy sequence. `string.Join(" ", ...)` yields the same characters for both, so error messages from `Check` and the log line in `DepartmentSale` keep their exact text. `Table` calls `Fields` where it used to spell out the decoding itself, and the trailing-field comment stays beside the row cutting it describes.

A test should pin down the cases above with a stubbed answer. It should check that seven fields at width 3 give two mapped departments. It should check that applications keep their named tuple elements in answer order. It should check that an empty TLV answer still throws `ArgumentOutOfRangeException` and that a ten-field GetData answer still maps into the tuple in order. It should also check that a currency answer with a repeated code still throws from `ToDictionary`. Finally, it should check that an error code still produces "ECR error {code}: " followed by the space-joined fields. Nothing public changes name or signature, so every caller keeps compiling unchanged.

@@ -33,13 +33,14 @@
             // read so far replaced and the rest as they were.
             Check(GmpSmartDLL.StartPairing(out var answer), answer);
             // Rows of three fields: index, an unused second field, tax rate.
-            stDepartments = Table(GmpSmartDLL.GetDepartments(out answer), answer, 3)
-                .Select(f => new PublicClass.ST_DEPARTMENT { Index = int.Parse(f[0]), taxRate = int.Parse(f[2]) }).ToList();
+            stDepartments = Table(GmpSmartDLL.GetDepartments(out answer), answer, 3,
+                f => new PublicClass.ST_DEPARTMENT { Index = int.Parse(f[0]), taxRate = int.Parse(f[2]) });
             GetDepartmentsOK = stDepartments.Count > 0;
             // A currency code repeated in the answer makes ToDictionary throw.
             currencies = Table(GmpSmartDLL.GetCurrencies(out answer), answer, 2).ToDictionary(f => int.Parse(f[0]), f => f[1]);
-            applications = Table(GmpSmartDLL.GetPaymentApplications(out answer), answer, 3)
-                .Select(f => (int.Parse(f[0]), f[1], int.Parse(f[2]))).ToList();
+            // Rows of three fields: id, name, type.
+            applications = Table(GmpSmartDLL.GetPaymentApplications(out answer), answer, 3,
+                f => (int.Parse(f[0]), f[1], int.Parse(f[2])));
         }
 
         /// <summary>
@@ -52,7 +53,7 @@
         /// <summary>
         /// Only the first field is used; an empty answer throws on the missing row.
         /// </summary>
-        public uint GetTLV(int tag) => uint.Parse(Table(GmpSmartDLL.GetTlv(tag, out var answer), answer, 1)[0][0]);
+        public uint GetTLV(int tag) => Row(GmpSmartDLL.GetTlv(tag, out var answer), answer, 1, f => uint.Parse(f[0]));
 
         public uint DepartmentSale(int dept, CashSale2 sale, GMP.Enum.TTicketType type, PublicClass.ST_INVIOCE_INFO invoiceInfo)
         {
@@ -142,7 +143,7 @@
         {
             // One row of ten fields in the order of the tuple. Fewer than ten throws; extra fields
             // are ignored.
-            var v = Table(GmpSmartDLL.GetData(out var answer), answer, 10)[0].Select(long.Parse).ToArray();
+            var v = Row(GmpSmartDLL.GetData(out var answer), answer, 10, f => f.Select(long.Parse).ToArray());
             return ((int)v[0], (int)v[1], v[2], v[3], v[4], (v[5], v[6], v[7]), (v[8], v[9]));
         }
 
@@ -174,7 +175,12 @@
 
         private static string Hex(byte[] bytes) => BitConverter.ToString(bytes).Replace("-", "");
 
-        private static string Text(byte[][] answer) => string.Join(" ", answer.Select(GMP_Tools.GetStringFromBytes));
+        private static string Text(byte[][] answer) => string.Join(" ", Fields(answer));
+
+        /// <summary>
+        /// Каждое поле ответа ККМ как строка, в порядке ответа.
+        /// </summary>
+        private static string[] Fields(byte[][] answer) => answer.Select(GMP_Tools.GetStringFromBytes).ToArray();
 
         /// <summary>
         /// Разметка iiko (один или несколько документов) в строки текста.
@@ -199,10 +205,22 @@
         private static List<string[]> Table(uint code, byte[][] answer, int width)
         {
             Check(code, answer);
-            var fields = answer.Select(GMP_Tools.GetStringFromBytes).ToArray();
+            var fields = Fields(answer);
             // Trailing fields that don't fill a row are dropped: seven fields at width 3 give two
             // rows.
             return Enumerable.Range(0, fields.Length / width).Select(i => fields.Skip(i * width).Take(width).ToArray()).ToList();
         }
+
+        /// <summary>
+        /// Every full row of the answer passed through map, in answer order.
+        /// </summary>
+        private static List<T> Table<T>(uint code, byte[][] answer, int width, Func<string[], T> map) =>
+            Table(code, answer, width).Select(map).ToList();
+
+        /// <summary>
+        /// Only the first full row is mapped; an answer without one throws on the missing row.
+        /// </summary>
+        private static T Row<T>(uint code, byte[][] answer, int width, Func<string[], T> map) =>
+            map(Table(code, answer, width)[0]);
     }
 }
